Building the start weapon candidates currently works by handing one mutable list from step to step and letting a helper fill it. The rules for what counts as a valid candidate sit inside that helper, away from the method that promises the result, and each exit has to hand back the same half-built list. Please make it readable in one place which ids are considered, in what order, and which are dropped. The candidates must stay exactly as they are today: same ids, same first-seen order, blanks and repeats skipped, and missing lists tolerated.

BuildCandidateIds creates an empty candidates list, passes it to AddValidIds together with the base ids, returns it early when there are no talent groups, and otherwise passes it to AddValidIds again for each group that gets through the loop. AddValidIds returns nothing; its whole effect is on the target argument. To learn what the method yields, I have to follow a list that changes in two call sites and read the actual rules somewhere else.

Those rules are simple. A null source is ignored, a null, empty or whitespace id is skipped, and an id already in the target is skipped through target.Contains. The last one also makes the helper depend on what earlier calls have left in the list, so the order of the calls carries meaning that the signature does not show. Nothing here is wrong in its output. The weakness is that one question, which ids come first, is tangled with another, which ids survive.

I want to separate the two. A private iterator, GetIdSources, yields the base list first and then the extra list of each group that passes the checks in the loop. BuildCandidateIds then reads as a statement of the rules: drop null lists, flatten, drop blank ids, keep distinct ones, make a list. The existing loop can stay nearly as it stands, because turning an append into a yield return and an early return into a yield break keeps its shape.

I considered keeping the helper and only swapping Contains for a HashSet, but that adds a second mutable object to pass around and leaves the out-argument style in place. I also considered folding the groups into one long query as well. The loop has its own skip conditions, and several lambdas in a row would say that less clearly than the continue statements do. An iterator for the sources and a short query for the filtering seems the right split.

Take base ids A and B, and one qualifying group with extras B, C and a single space. Today the list is A, B after the first helper call; then B is found by Contains, C is appended and the space is rejected, giving A, B, C. With the new lines the iterator yields two lists, flattening gives A, B, B, C and the space, the blank filter removes the space, and Distinct drops the second B. The result is again A, B, C.

Equality needs care. Contains on a list of strings and Distinct without a comparer both use the default string equality, which is exact and case-sensitive. So base ids "Pistol" and "pistol" both survive under either form. The order matters too: LINQ to Objects hands out each value at its first occurrence, although the documentation of Distinct does not promise an order. I put a short comment at that call, since first-seen order is what the method relies on.

Laziness is the other trap. An iterator runs only when it is read, so returning the bare query would postpone the hasTalent calls and repeat them on each enumeration. Ending with ToList runs everything before BuildCandidateIds returns, and the caller gets a finished list as it does now. StartWeaponSelectorPickup calls selectorConfig.BuildCandidateIds(weaponType, HasTalent), and that call compiles and behaves as before because the signature is untouched. The null check on each list has to remain as well, since AddValidIds accepts a null source today and SelectMany would throw on one.

A test should pin the A, B, C case with its order, the two spellings that differ only in case, and a config with no groups, which must return just the filtered base ids. It is also worth checking that a repeat inside the base list itself collapses to its first position, and that the predicate is not called again when the returned list is read twice. The only other thing needed is the System.Linq import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALROVO.POBUtilities;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -62,13 +63,28 @@
         /// </summary>
         public IReadOnlyList<string> BuildCandidateIds(WeaponType weaponType, Func<TalentID, bool> hasTalent)
         {
-            var candidates = new List<string>();
-            AddValidIds(candidates, GetBaseIds(weaponType));
+            // Distinct compares exact, case-sensitive strings and yields each id at its first
+            // position across the base and extra lists.
+            return GetIdSources(weaponType, hasTalent)
+                .Where(ids => ids != null)
+                .SelectMany(ids => ids)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
 
-            // With no groups, only the filtered base ids are returned.
+        /// <summary>
+        /// Yields the unfiltered id lists in order: the base list, then the extras of each
+        /// qualifying group. A yielded list can be null.
+        /// </summary>
+        private IEnumerable<IReadOnlyList<string>> GetIdSources(WeaponType weaponType, Func<TalentID, bool> hasTalent)
+        {
+            yield return GetBaseIds(weaponType);
+
+            // With no groups, the base list is the only source.
             if (talentExtraGroups is not { Count: > 0 })
             {
-                return candidates;
+                yield break;
             }
 
             foreach (var group in talentExtraGroups)
@@ -84,10 +100,8 @@
                     continue;
                 }
 
-                AddValidIds(candidates, group.GetExtraIds(weaponType));
+                yield return group.GetExtraIds(weaponType);
             }
-
-            return candidates;
         }
 
         private IReadOnlyList<string> GetBaseIds(WeaponType weaponType)
@@ -99,25 +113,5 @@
                 _ => Array.Empty<string>(),
             };
         }
-
-        private static void AddValidIds(List<string> target, IEnumerable<string> source)
-        {
-            if (source == null)
-            {
-                return;
-            }
-
-            foreach (var id in source)
-            {
-                // Contains compares exact, case-sensitive strings and scans the whole list, so an
-                // id keeps only its first position across the base and extra lists.
-                if (string.IsNullOrWhiteSpace(id) || target.Contains(id))
-                {
-                    continue;
-                }
-
-                target.Add(id);
-            }
-        }
     }
 }
